When this editor loses focus it shows only the ShowMember value, so two records with the same name look identical until the user clicks back in to see the code. Forms should be able to show both values in the unfocused editor through an optional ShowFormat string, with {0} for the InputMember value and {1} for the ShowMember value. It should work in normal and search mode and apply as soon as it is set. Blank or repeated values must not leave stray separators or duplicates, and a malformed format should fail on assignment. Editors without a format must look as they do today.

The editor has two faces. While focused it shows the InputMember value, and otherwise it shows the ShowMember value. The unfocused face is where the gap lies: the position handler, the lost-focus handler and UpdateText all put the ShowMember value into Text by itself, and nothing lets a form ask for more. If two rows share a ShowMember value, a user who has moved on to the next field cannot tell which one was picked.

A form could try to work around this by writing its own Text after the editor loses focus, but that does not hold. The next position change or UpdateText call writes the plain ShowMember value over it. The rule therefore has to live where the unfocused text is produced, in this class.

I want one optional property, ShowFormat, holding a composite format with {0} for the input value and {1} for the shown value. A boolean that means "show both" would be smaller, but it would fix the order and the separator for every form, and somebody would soon want brackets instead of a dash. A format string covers those cases with a single setting, and string.Format already does the work.

Pointing ShowMember at a computed column that joins the two values is another route the code allows. It would need such a column in every data source, and the search results would have to carry a matching key as well. It also leaves each form to handle blank values. An option on the editor avoids all of that.

Take a row whose InputMember cell is A01 and whose ShowMember cell is Steel. Today the unfocused text is Steel, whether it comes from the position handler, from losing focus or from UpdateText. With ShowFormat set to "{0} - {1}" all three give A01 - Steel. With no format set they still give Steel, because the helper returns the ShowMember text before it ever looks at the InputMember cell.

Blank values need their own rule, since applying the format blindly to an empty row would show a lone dash. If the input text is empty I return the shown text, and if the shown text is empty I return the input text. With the same format, A01 next to a DBNull name gives A01, where today the unfocused editor is empty. Two empty values give an empty string. A DBNull cell converts to an empty string, so it falls under the same rule.

There is one more case to settle: a form may use the same column for both members, or the code and the name may simply be equal. Showing A01 - A01 helps nobody, so equal texts are shown once. I compare the texts rather than the column names, because that covers both situations with one test.

Search mode takes its values from ValueList instead of the row, and the lost-focus handler has a separate branch for it. That branch keeps its order: it returns when the list is empty, clears the list when Text is empty, and otherwise displays the ShowMember entry if there is one. Only the last step changes. If the InputMember key is absent, the ShowMember entry is displayed alone, as now. With both entries present, the same formatting helper is used, so the two modes cannot drift apart.

The test for an empty Text in that branch matters because it is how a user discards an earlier search choice. It looks at Text before the composed value is assigned, so clearing the field still empties ValueList. The composed text only ever appears when an InputMember entry exists, and I expect the gained-focus handler to swap that entry back in, as the LostFocus counterpart should. That ought to be confirmed by test, so that the composed text never reaches the select or search form as a query.

A bad format is easy to type, and "{2}" is the obvious slip. If it were only used on display, the FormatException would surface while focus is moving, far from the line that caused it. The setter therefore tries the format once with two empty strings before storing it. An invalid value throws at the assignment, and the previous format stays in force. Null and empty skip the check, since they mean that no format is wanted.

Setting the property should also take effect at once. A form may assign SDI first, which runs the position handler immediately, and ShowFormat afterwards; without a refresh the first row would stay unformatted until something else moved. The setter therefore updates Text, but only while the editor is not focused, so a user's half-typed input is not replaced. It does nothing when ShowMember is still unset, so a form may assign ShowFormat before ShowMember. In search mode it uses the ShowMember entry if ValueList has one.

UpdateText has no search-mode check, and I leave it that way; its unfocused branch simply goes through the row helper, so it agrees with the position handler. The helper tests for null before calling ToString, which UpdateText did not do for the ShowMember cell. A null there would have thrown and now gives an empty string, though a DataRowView probably never returns null for a cell. The focused branch still calls ToString directly, so the comment has to say which branch lacks the test. The lost-focus comment and the header also need a sentence about the format.

The one thing a form has to know is that Text, read while the editor is unfocused, contains the composed string once a format is set. Code that wants the code or the name should read the row or ValueList. That follows from the option being about what is displayed, and it affects nobody who leaves ShowFormat alone. A form that reads Text for its own purposes would need checking before it turns the option on.

Tests should first pin down the default: no format, with A01 and Steel, gives Steel through position change, lost focus and UpdateText. With "{0} - {1}" the same three should give A01 - Steel, and so should search mode with both keys present. Further cases are a blank name, a blank code, both blank, equal values, and a ValueList without the InputMember key. Finally, assigning "{2}" should throw FormatException and keep the earlier format, assigning a valid format to an unfocused bound editor should change Text straight away, and doing so while focused should leave the typed text alone.

@@ -5,7 +5,9 @@
  * SelectModulesMgr's select form, or its search form when IsSearch is set. If that call returns
  * false and AllowNull is false, the user is asked whether to continue, and OK clears the selection
  * through SetSelectNull. Focus then moves to NextControl. In search mode, displayed values come
- * from the ValueList hashtable keyed by column name instead of the data source.
+ * from the ValueList hashtable keyed by column name instead of the data source. When ShowFormat is
+ * set, the unfocused text combines the InputMember and ShowMember values instead of showing the
+ * ShowMember value alone.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,6 +26,23 @@
         public string ShowMember { get { return showMember; } set { showMember = value; } }
         string inputMember;
         public string InputMember { get { return inputMember; } set { inputMember = value; } }
+        string showFormat;
+        /// <summary>
+        /// Composite format of the text shown while the editor is not focused: {0} is the
+        /// InputMember value and {1} the ShowMember value. Null or empty, the default, shows the
+        /// ShowMember value alone. A value that string.Format rejects for these two arguments
+        /// throws FormatException at the assignment and leaves the old format in place. While the
+        /// editor is not focused, Text is updated at once.
+        /// </summary>
+        public string ShowFormat {
+            get { return showFormat; }
+            set {
+                if (showFormat == value) return;
+                if (!string.IsNullOrEmpty(value)) string.Format(value, "", "");
+                showFormat = value;
+                RefreshShowText();
+            }
+        }
         bool allowNull = false;
         public bool AllowNull { get { return allowNull; } set { allowNull = value; } }
         bool isSearch = false;
@@ -68,8 +87,7 @@
                 if (drv[InputMember] != null) Text = drv[InputMember].ToString();
                 else Text = "";
             } else {
-                if (drv[ShowMember] != null) Text = drv[ShowMember].ToString();
-                else Text = "";
+                Text = GetRowShowText(drv);
             }
         }
 
@@ -125,19 +143,19 @@
         /// <summary>
         /// In search mode with results present, an empty Text clears ValueList, which discards the
         /// earlier search choice. Otherwise Text switches to the ShowMember entry. Outside search
-        /// mode, Text is reloaded from the ShowMember column of the current row.
+        /// mode, Text is reloaded from the ShowMember column of the current row. In both modes the
+        /// InputMember value is added when ShowFormat is set.
         /// </summary>
         void TextEditEx_LostFocus(object sender, EventArgs e) {
             if (IsSearch) {
                 if (ValueList.Count <= 0) return;
                 if (Text == "") {
                     ValueList.Clear();
-                } else if (ValueList.ContainsKey(ShowMember)) Text = ValueList[ShowMember].ToString();
+                } else if (ValueList.ContainsKey(ShowMember)) Text = GetSearchShowText();
             } else {
                 if (smi == null || smi.DataSource == null || smi.DataSource.Current == null) return;
                 System.Data.DataRowView drv = (System.Data.DataRowView)smi.DataSource.Current;
-                if (drv[ShowMember] != null) Text = drv[ShowMember].ToString();
-                else Text = "";
+                Text = GetRowShowText(drv);
             }
         }
 
@@ -159,13 +177,60 @@
 
         /// <summary>
         /// Picks the column by focus, as the PositionChanged handler does, but without the IsSearch
-        /// check. It calls ToString on the cell directly, with no null test.
+        /// check. While focused it calls ToString on the cell directly, with no null test. The
+        /// unfocused text follows ShowFormat.
         /// </summary>
         public void UpdateText() {
             if (smi == null || smi.DataSource == null || smi.DataSource.Current == null) return;
             System.Data.DataRowView drv = (System.Data.DataRowView)smi.DataSource.Current;
             if (Focused) Text = drv[InputMember].ToString();
-            else Text = drv[ShowMember].ToString();
+            else Text = GetRowShowText(drv);
+        }
+
+        /// <summary>
+        /// Applies a changed ShowFormat to the unfocused text. A focused editor is left alone so
+        /// that input in progress is not replaced, and so is one without a ShowMember.
+        /// </summary>
+        void RefreshShowText() {
+            if (Focused || string.IsNullOrEmpty(ShowMember)) return;
+            if (IsSearch) {
+                if (ValueList != null && ValueList.ContainsKey(ShowMember)) Text = GetSearchShowText();
+            } else {
+                DataSource_PositionChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Unfocused text for a row of the data source. The InputMember cell is read only when
+        /// ShowFormat is set.
+        /// </summary>
+        string GetRowShowText(System.Data.DataRowView drv) {
+            string showText = "";
+            if (drv[ShowMember] != null) showText = drv[ShowMember].ToString();
+            if (string.IsNullOrEmpty(ShowFormat) || string.IsNullOrEmpty(InputMember)) return showText;
+            return FormatShowText(Convert.ToString(drv[InputMember]), showText);
+        }
+
+        /// <summary>
+        /// Unfocused text in search mode. The caller checks that ValueList has a ShowMember entry.
+        /// Without an InputMember entry the ShowMember entry is shown alone.
+        /// </summary>
+        string GetSearchShowText() {
+            string showText = ValueList[ShowMember].ToString();
+            if (string.IsNullOrEmpty(ShowFormat) || string.IsNullOrEmpty(InputMember)) return showText;
+            if (!ValueList.ContainsKey(InputMember)) return showText;
+            return FormatShowText(Convert.ToString(ValueList[InputMember]), showText);
+        }
+
+        /// <summary>
+        /// Applies ShowFormat only when there are two different texts to combine. A blank side
+        /// leaves the other one alone, so no stray separator appears, and equal texts show once.
+        /// </summary>
+        string FormatShowText(string inputText, string showText) {
+            if (string.IsNullOrEmpty(inputText)) return showText;
+            if (string.IsNullOrEmpty(showText)) return inputText;
+            if (inputText == showText) return showText;
+            return string.Format(ShowFormat, inputText, showText);
         }
     }
 }
